A partly translated language shows "LOC_MISSING" for every key its map lacks, even when the English text exists. English only helps when the whole language has no map. Lookups, filtered keys and sub-maps should all fall back key by key: the requested language, then Simplified Chinese for the other Chinese variants, then English. "LOC_MISSING" should remain only for keys found in none of these. Filtering for a language without a map should give the fallback keys instead of throwing. Switching to Chinese when no Simplified map exists should settle on English, so players always get readable text.

The weakness sits in how Get treats a missing translation. It looks for a map for the requested language, and only when that whole map is absent does it reach for the English one. Once a map is chosen, a single TryGetValue decides the outcome, and a miss gives "LOC_MISSING". So English rescues a language that has not been started, but not one that is almost finished.

Suppose the German map holds MENU_START as "Starten" but has no MENU_QUIT, while the English map holds MENU_QUIT as "Quit". Asking for German and MENU_QUIT finds the German map, so success is true and the English branch is skipped. The second lookup then fails and the player reads "LOC_MISSING". Under the new lines the German map misses, the walk moves on to English, and the answer is "Quit". MENU_START still gives "Starten", because the first map that holds the key wins.

The comment at the top of the file says that Get resolves a key in a language's map, falling back to English and then to "LOC_MISSING". That reads as a promise about keys, while the code keeps it only for maps. I want the behaviour to live up to the more useful reading, and the comment to spell out the order so that nobody has to guess again.

There is a second inconsistency. ChangeLanguage knows that Chinese and ChineseTraditional should become ChineseSimplified when they have no map, but Get knows nothing of this. With a Simplified map present and no Traditional one, a Get for ChineseTraditional returns the English text, although switching to ChineseTraditional would land on ChineseSimplified. Two methods answer the same question, which language stands in for this one, in two different ways.

That is why I do not simply bolt a second English lookup onto Get. It would fix the German example but leave the Chinese rule buried in ChangeLanguage, and the filtering methods would still need their own answer. Instead I put the rule in one small static step, TryGetFallback, which names the next language to try. Chinese and ChineseTraditional lead to ChineseSimplified, everything else leads to English, and English returns false. Every chain therefore ends after at most three languages, so the loops cannot run forever.

I prefer a step function to a method that returns a list or sequence of languages. Get is called for individual pieces of interface text, and a sequence would mean an allocation for each of those calls. With the step, Get is a do-while over a local variable, and the common case of a key present in the requested language costs the same two lookups as today.

ChangeLanguage can then walk the same chain: while the language has no map and there is a next step, take it. Languages with a map are accepted as they are, and an unmapped non-Chinese language still becomes English. The one difference is an unmapped Chinese or ChineseTraditional when ChineseSimplified has no map either. Today the substitute is taken unchecked, so CurrentLanguage reports a language with no texts and the localizers are told the same. Now it settles on English, which is what Get would serve in that case anyway. If even English has no map, English is still chosen, as it is now for most languages.

FilterKeys is the place where a missing map is worst. It uses the indexer, so an unmapped language throws as soon as the method is called. The header comment says that CurrentLanguage starts as the system language, so before a save has loaded it can well be a language with no map. The overload that takes only a regex probably passes CurrentLanguage on, which would make that failure reachable without the caller naming any language.

Beyond the exception, FilterKeys and Get have to agree. If Get can now produce a text for MENU_QUIT in German, a filtered list for German that leaves MENU_QUIT out would be misleading, and so would a sub-map built from it. So FilterKeys walks the chain too, yielding the language's own matching keys first and then those that only a later map holds. A HashSet keeps a key present in both maps from appearing twice, which matters because MakeSubMapping feeds the keys to Add, and that probably throws on duplicates.

With a pattern matching MENU_, the German case gives only MENU_START today. Afterwards, if English holds both keys, it gives MENU_START and then MENU_QUIT, and the sub-map pairs them with "Starten" and "Quit". The method becomes an iterator, so nothing at all happens until the result is enumerated. Today the regex is already deferred, but the map lookup is not. Since that lookup no longer throws for an unmapped language, the later timing takes nothing away from callers.

MakeSubMapping reads each text through the indexer of the requested language, which would fail for a key that came from English. Going through Get with the same language and key is the simplest repair, because it is by definition the text the rest of the game would show. Every key handed over comes from a map on the chain, so the placeholder cannot end up in the copy. The result is still a fresh map, separate from the manager's data.

Existing callers keep working. LanguageOptions builds its sub-map for SystemLanguage.English, and English has no further step, so as long as an English map exists it receives the same entries in the same order. The menus that call Get with a key such as SNIPPET_TEXT_YES only see a difference where they would have shown the placeholder, or where an unmapped Chinese variant now finds the Simplified text. AirheartLanguageManager overrides ChangeLanguage and calls the base method, so it inherits the corrected Chinese case; whether it does anything of its own with Chinese still has to be checked.

Two edges deserve a mention. If there is neither a map for the requested language nor an English one, langMap is probably null today and Get fails on it, whereas the new loop skips absent maps and returns "LOC_MISSING". An entry that exists but is empty still counts as found and is returned as it is. Whether the CSV provider omits untranslated cells or stores them as empty strings has to be checked, but treating a deliberately blank text as missing would be a separate decision, so I leave it alone.

Tests should pin the chain with a small provider that serves hand-made maps. The useful cases are a key only in English requested in German, a key in neither, ChineseTraditional with and without a Simplified map for both Get and ChangeLanguage, and FilterKeys for an unmapped language. A sub-map for partly translated German should hold each matching key once, with the German text where there is one. A last case should confirm that an English sub-map contains exactly the matching English entries.

@@ -2,8 +2,10 @@
  * Serves localized strings from per-language maps loaded once from a provider. CurrentLanguage
  * starts as the system language. After the save system finishes a non-corrupt load, the stored
  * language option replaces it and goes through ChangeLanguage, which falls back to a mapped
- * language and notifies the registered localizers. Get resolves a key in a language's map, falling
- * back to English and then to "LOC_MISSING". Static KeyFlags collects keys with their default
+ * language and notifies the registered localizers. Get, FilterKeys and MakeSubMapping work key by
+ * key along one fallback chain: the language itself, ChineseSimplified for the other Chinese
+ * variants, then English. Get returns "LOC_MISSING" for a key that no map on the chain holds.
+ * Static KeyFlags collects keys with their default
  * text, and PrintSaveFlags writes them out as CSV.
  */
 using System;
@@ -100,6 +102,27 @@
             File.WriteAllText(Application.dataPath + "/../UsedKeys.csv", saveFlags);
         }
 
+        /// <summary>
+        /// Steps one link down the fallback chain. Chinese and ChineseTraditional lead to
+        /// ChineseSimplified, every other language leads to English, and English ends the chain.
+        /// </summary>
+        private static bool TryGetFallback(SystemLanguage language, out SystemLanguage fallback)
+        {
+            switch (language)
+            {
+                case SystemLanguage.English:
+                    fallback = language;
+                    return false;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseTraditional:
+                    fallback = SystemLanguage.ChineseSimplified;
+                    return true;
+                default:
+                    fallback = SystemLanguage.English;
+                    return true;
+            }
+        }
+
         private void Initalize()
         {
             
@@ -107,18 +130,11 @@
 
         public virtual void ChangeLanguage(SystemLanguage language)
         {
-            // The substitute is not checked against the map: Chinese or ChineseTraditional become
-            // ChineseSimplified, and any other missing language becomes English.
-            if (!_localMap.ContainsKey(language))
-            {
-                if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
-                {
-                    language = SystemLanguage.ChineseSimplified;
-                }
-                else
-                {
-                    language = SystemLanguage.English;
-                }
+            // Settles on the first language along the fallback chain that has a map. English ends
+            // the chain, so it is taken even when it has no map itself.
+            while (!_localMap.ContainsKey(language) && TryGetFallback(language, out var fallback))
+            {
+                language = fallback;
             }
 
             this.CurrentLanguage = language;
@@ -131,21 +147,20 @@
 
         public string Get(Pair<SystemLanguage, string> localization)
         {
-            // A language without a map uses the English map; a key missing from the chosen map
+            // Each map along the fallback chain is tried in turn; a key that none of them holds
             // yields "LOC_MISSING".
-            bool success = this._localMap.TryGetValue(localization.First, out var langMap);
-            if (!success)
-            {
-                this._localMap.TryGetValue(SystemLanguage.English, out langMap);
-            }
-
-            success = langMap.TryGetValue(localization.Second, out var locString);
-            if (!success)
-            {
-                locString = "LOC_MISSING";
-            }
-
-            return locString;
+            var language = localization.First;
+            do
+            {
+                if (this._localMap.TryGetValue(language, out var langMap)
+                    && langMap.TryGetValue(localization.Second, out var locString))
+                {
+                    return locString;
+                }
+            }
+            while (TryGetFallback(language, out language));
+
+            return "LOC_MISSING";
         }
 
         public string Get(string localization)
@@ -170,9 +185,23 @@
 
         public IEnumerable<string> FilterKeys(SystemLanguage language, Regex re)
         {
-            // The language must be present in the map, because the indexer throws otherwise; Where
-            // is lazy, so the regex runs only when the result is enumerated.
-            return this._localMap[language].Keys.Where(x => re.IsMatch(x));
+            // Keys of the language itself come first, then those that only a fallback map holds.
+            // The maps are read and the regex runs only while the result is enumerated.
+            var seen = new HashSet<string>();
+            do
+            {
+                if (this._localMap.TryGetValue(language, out var langMap))
+                {
+                    foreach (var key in langMap.Keys.Where(x => re.IsMatch(x)))
+                    {
+                        if (seen.Add(key))
+                        {
+                            yield return key;
+                        }
+                    }
+                }
+            }
+            while (TryGetFallback(language, out language));
         }
 
         public LanguageMap MakeSubMapping(Regex re)
@@ -187,8 +216,9 @@
             foreach (var item in thing)
             {
                 // Copies the matching entries into a new map, so later changes to the sub-map do
-                // not affect the manager's data.
-                langMap.Add(item, this._localMap[language][item]);
+                // not affect the manager's data. Get supplies the text, because the key may come
+                // from a fallback map.
+                langMap.Add(item, this.Get(Pair.Create(language, item)));
             }
 
             return langMap;
